Changing the locale while the program runs is fragile. The switch records the new locale first, then empties the shared dictionaries and refills them one by one. If loading fails halfway, the process claims the new locale with only some of its texts, and asking for that locale again does nothing. Lookups on other threads can meet empty or half-filled dictionaries. A locale change should take effect completely or not at all: after a failure the previous locale stays in use and the change can be retried, and a lookup already running finishes in the locale it began with.

The weak spot is doSetLocale. It assigns this.locale, works out useTitleCapitalization, clears allDicts and resourceDicts, and only then starts asking each LocaleBundle for its dictionary. Everything a lookup depends on is changed in several separate steps on the one instance that every static lookup uses. Between the first step and the last, that instance describes neither the old locale nor the new one.

The first consequence needs no second thread. Suppose the current locale is en_US, setLocale("de_DE") is called, and GetDictionary throws for the second resource bundle. At present locale is already "de_DE", useTitleCapitalization is false, and allDicts and resourceDicts hold one dictionary each. getLocale answers "de_DE" although most texts are missing. A second setLocale("de_DE") then finds the locale equal and skips the whole body, so the obvious retry is silently ignored. The only way out is to switch to some other locale and back.

A null argument shows the same ordering problem in miniature. With en_US current, setLocale(null) stores null in locale and then fails on locale.Equals("en_US") with a NullReferenceException, so getLocale returns null from then on. The exception itself is fair, since null is not a locale. The damage left behind is not.

The second consequence is about threads. The two lists are ordinary List objects that are cleared and refilled while any other thread may be searching them. A lookup that starts just after Clear finds nothing and falls back to the key itself, and one that is enumerating a list while it changes can get an InvalidOperationException. I don't know how often the program really switches locale while other threads translate, and that would have to be checked, but the class is process-wide and nothing in it prevents this.

The cause of both is that an instance outlives its locale. The cure I prefer is to give each FlLocale exactly one locale for its whole life. The constructor fills the fields, nothing changes them afterwards, and setLocale constructs a new instance and assigns it to flLocale as its last act. A reference assignment is atomic, so readers get either the whole old instance or the whole new one.

I consider a lock around the switch and around every lookup. It would deal with the threads, but each translated string would pay for it, and it would do nothing for the failed load unless the method also restored the old values. Building new lists in local variables and assigning them at the end comes closer, but there are still four fields to assign, so a reader could combine new dictionaries with the old capitalization rule. Replacing one reference avoids both problems with less code, and the instance methods need no new argument because they already work on their own fields.

The one-argument create already does what setLocale needs, namely construct an instance for a given locale. The parameterless one is the wrong choice here, because it picks the locale by itself from the system property and the preference. So setLocale compares the requested name with the current one, as doSetLocale does now, and otherwise assigns the result of create(locale). doSetLocale then has no purpose left, and its loading loops move into the constructor with their order unchanged: resource bundles go into both lists, error bundles only into allDicts.

With that in place, the failing example goes differently. The exception leaves the constructor before the assignment happens, so flLocale still refers to the en_US instance with every dictionary it had. getLocale returns "en_US", and another setLocale("de_DE") really tries again. For null, the constructor fails at the same comparison with the same kind of exception, but getLocale keeps returning "en_US". A successful switch ends as it does today, with the new locale, its capitalization rule and its full lists.

This also helps error reporting. CsException translates its message through FlLocale.getString, so if a load fails with that exception, its text is at present looked up in lists that have just been emptied. Afterwards it is looked up in the previous locale, which is complete. Whether GetDictionary fails that way is something I only suppose, but the benefit costs nothing.

The flLocale field can no longer be readonly. I make it volatile, so that a thread which sees the new reference also sees the finished lists behind it. The fields locale, useTitleCapitalization, allDicts and resourceDicts become readonly in turn, which lets the compiler guard the rule that an instance is not moved to another locale. The contents of the lists are still mutable in principle, but only the constructor adds to them.

One static method needs more care. getUpperCaseString first calls getString and then reads flLocale.useTitleCapitalization, which is two reads of the shared field. If a switch from de_DE to en_US fell between them, German text would be uppercased, although the rule belongs to English only. It should read the instance once into a local variable and ask that instance for both the text and the rule. The arguments it passes to lookupString are those the one-argument getString uses, so error bundles are still searched. The comment in getString that says getUpperCaseString goes through it has to be reworded.

The list of words kept in lower case is the other thing to settle. Every instance fills its own copy through initNonCapital, which is harmless with one instance but wasteful when each switch creates another, and the words do not depend on the locale. I turn nonCapital into a static readonly list with an initializer and drop the method. "an" is added twice today; once is enough, because the list only answers whether it contains a word. The static initializer runs after the one for flLocale, which is safe because the constructor never touches the words.

Two setLocale calls at the same moment remain possible. Each builds its own complete instance and the later assignment wins, which seems acceptable to me, since with two competing requests either result is valid. Both may ask a LocaleBundle for dictionaries at once, but that can already happen today, so I add no lock for it. During a switch the old and the new instance exist side by side. The dictionaries are cached by the bundles anyway, so the extra cost is probably just two short lists.

A test should pin down the all-or-nothing promise first. Starting from en_US, setLocale(null) must throw and getLocale must still return "en_US", which fails under the present code and needs no special setup. With a bundle made to fail for one locale, a repeated request for that locale must try to load again. A further case can translate one known key in a loop on one thread while another alternates between two locales, and accept only the two correct texts. The comments at the top of the file and on the class speak of a single instance changed in place, so they have to describe the replacement instead.

@@ -2,7 +2,8 @@
  * Translates lookup keys into text for one process-wide locale. When the type loads, create picks
  * the locale from the cs.locale system property, then from the stored preference, then falls back
  * to en_US. It then unpacks the locale property files from the plugin archives and builds the
- * single instance, which loads one dictionary per bundle. Keys may carry '#' parameters and '@'
+ * first instance, which loads one dictionary per bundle; setLocale replaces that instance with
+ * one for the new locale. Keys may carry '#' parameters and '@'
  * appended keys. lookupString strips these, searches the dictionaries in order and falls back to
  * the key itself. It then substitutes the parameters, appends recursively translated pieces and,
  * only for en_US, applies title capitalization.
@@ -23,9 +24,10 @@
 namespace Rennetor.Util
 {
     /// <summary>
-    /// All public members are static and delegate to the single flLocale instance, which holds the
-    /// current locale and its dictionaries; setLocale swaps those dictionaries in place rather than
-    /// creating a new instance.
+    /// All public members are static and delegate to the current flLocale instance. An instance
+    /// belongs to one locale and does not change after construction; setLocale builds an instance
+    /// for the new locale and then puts it in place of the old one, so a lookup that is already
+    /// running finishes in the locale it started with.
     /// </summary>
     public class FlLocale
     {
@@ -47,38 +49,57 @@
         private static readonly Regex appendPattern = new Regex("[@][^@]*");
         /** Used to find words in title capitalize. */
         private static readonly Regex capitalizePattern = new Regex("[\\s-/\\(]");
-        /** The global instance. */
-        private static readonly FlLocale flLocale = create();
+        /// <summary>
+        /// The instance for the current locale, replaced as a whole by setLocale. It is volatile so
+        /// that other threads only ever see an instance whose dictionaries are complete. A method
+        /// that needs more than one answer from it reads it once into a local variable.
+        /// </summary>
+        private static volatile FlLocale flLocale = create();
         /** Only unpack from jar file once */
         private static bool isResourcesUnPacked = false;
         /** extract capitalization option */
         private enum Capitalize { NEVER, BEFOREPARAMETERS, AFTERPARAMETERS };
 
 
-        /** The current locale. */
-        private string locale;
+        /** The locale this instance translates into. */
+        private readonly string locale;
         /** Whether locale is English, only then do we use title capitalization. */
-        private bool useTitleCapitalization;
+        private readonly bool useTitleCapitalization;
         /// <summary>
         /// Tokens that doCapitalize leaves alone unless they come first or last; matched
         /// case-sensitively against the exact token.
         /// </summary>
-        private List<string> nonCapital = new List<string>();
+        private static readonly List<string> nonCapital = new List<string>
+        {
+            "a", "an", "at", "and", "but", "by", "dB", "for", "from", "in",
+            "near", "of", "off", "on", "or", "so", "the", "to", "vs", "with"
+        };
         /// <summary>
         /// Resource-bundle dictionaries followed by error-bundle dictionaries; because they are
         /// searched in this order, a key defined in both resolves to the resource value.
         /// </summary>
-        private List<Dictionary<string, string>> allDicts = new List<Dictionary<string, string>>();
+        private readonly List<Dictionary<string, string>> allDicts = new List<Dictionary<string, string>>();
         /// <summary>
         /// Resource-bundle dictionaries only, searched by lookups that exclude error bundles.
         /// </summary>
-        private List<Dictionary<string, string>> resourceDicts = new List<Dictionary<string, string>>();
+        private readonly List<Dictionary<string, string>> resourceDicts = new List<Dictionary<string, string>>();
         private FlLocale(string locale)
         {
-            initNonCapital();
-            // this.locale is still null here, so doSetLocale always loads the dictionaries on
-            // construction.
-            doSetLocale(locale);
+            this.locale = locale;
+            // Title capitalization and the uppercasing done by getUpperCaseString apply only to
+            // en_US.
+            useTitleCapitalization = locale.Equals("en_US");
+            foreach (LocaleBundle bundle in LocaleBundle.ResourceBundles)
+            {
+                // GetDictionary returns its cached instance, so both lists reference the same
+                // dictionary objects for each resource bundle.
+                allDicts.Add(bundle.GetDictionary(locale));
+                resourceDicts.Add(bundle.GetDictionary(locale));
+            }
+            foreach (LocaleBundle bundle in LocaleBundle.ErrorBundles)
+            {
+                allDicts.Add(bundle.GetDictionary(locale));
+            }
         }
 
         private static FlLocale create(string locale)
@@ -172,35 +193,16 @@
         }
 
         /**
-         * Set the adapter's localisation locale.
+         * Set the adapter's localisation locale. If this fails, the previous locale stays in use.
          */
         public static void setLocale(string locale)
         {
-            flLocale.doSetLocale(locale);
-        }
-        private void doSetLocale(string locale)
-        {
-            // Setting the same locale again does nothing; a change clears both lists and rebuilds
-            // them from the LocaleBundle cache.
-            if (this.locale == null || !this.locale.Equals(locale))
-            {
-                this.locale = locale;
-                // Title capitalization and the uppercasing done by getUpperCaseString apply only
-                // to en_US.
-                useTitleCapitalization = locale.Equals("en_US");
-                allDicts.Clear();
-                resourceDicts.Clear();
-                foreach (LocaleBundle bundle in LocaleBundle.ResourceBundles)
-                {
-                    // GetDictionary returns its cached instance, so both lists reference the same
-                    // dictionary objects for each resource bundle.
-                    allDicts.Add(bundle.GetDictionary(locale));
-                    resourceDicts.Add(bundle.GetDictionary(locale));
-                }
-                foreach (LocaleBundle bundle in LocaleBundle.ErrorBundles)
-                {
-                    allDicts.Add(bundle.GetDictionary(locale));
-                }
+            // Setting the same locale again does nothing. Otherwise the new instance is built
+            // completely before it is assigned, so an exception while its dictionaries load
+            // leaves flLocale as it was and the same change can be tried again.
+            if (!flLocale.locale.Equals(locale))
+            {
+                flLocale = create(locale);
             }
         }
 
@@ -212,8 +214,8 @@
          */
         public static string getString(string searchedString)
         {
-            // The one-argument form, which getUpperCaseString also uses, is the only getString
-            // that searches error bundles; it never capitalizes.
+            // The one-argument form is the only getString that searches error bundles, and it
+            // never capitalizes; getUpperCaseString makes the same lookup itself.
             return flLocale.lookupString(searchedString, true, true, Capitalize.NEVER);
         }
 
@@ -266,8 +268,11 @@
         {
             // Returns null only for null input; in locales other than en_US the translated text is
             // returned unchanged.
-            string result = getString(str);
-            if (result != null && flLocale.useTitleCapitalization)
+            // The text and the uppercasing rule come from one instance, so a setLocale on another
+            // thread cannot mix two locales here.
+            FlLocale current = flLocale;
+            string result = current.lookupString(str, true, true, Capitalize.NEVER);
+            if (result != null && current.useTitleCapitalization)
             {
                 // A fixed en-US culture without user overrides keeps the casing independent of the
                 // machine's settings.
@@ -325,31 +330,6 @@
             return flLocale.doCapitalize(searchedString);
         }
 
-        // Set non-capitalized words
-        private void initNonCapital()
-        {
-            nonCapital.Add("a");
-            nonCapital.Add("an");
-            nonCapital.Add("at");
-            nonCapital.Add("and");
-            nonCapital.Add("but");
-            nonCapital.Add("by");
-            nonCapital.Add("dB");
-            nonCapital.Add("for");
-            nonCapital.Add("from");
-            nonCapital.Add("in");
-            nonCapital.Add("an");
-            nonCapital.Add("near");
-            nonCapital.Add("of");
-            nonCapital.Add("off");
-            nonCapital.Add("on");
-            nonCapital.Add("or");
-            nonCapital.Add("so");
-            nonCapital.Add("the");
-            nonCapital.Add("to");
-            nonCapital.Add("vs");
-            nonCapital.Add("with");
-        }
         private string doCapitalize(string searchedString)
         {
             // Null input and non-English locales pass through unchanged.
